The theme and text-direction tests leave real gaps. The theme test never checks an explicit light setting of 1, and never switches back to dark after a change, so a restyle that only works one way would pass. It also skips the tag's foreground in dark mode and the accent button's foreground in light mode. The followed-box test's name promises a return to left-to-right with the selection kept, but it never checks that. Nothing shows that an unfollowed box stays as it is. The scanner has no cases for the left-to-right mark or for left-to-right letters outside the BMP. Tighten all of these without dropping any existing check.

The theme test writes 0 to AppsUseLightTheme, applies the theme and checks three colours: the accent button's background and foreground against the dark palette's Accent and OnAccent, and the tag's background against TagFill. It then deletes the value and calls the private OnUserPreferenceChanged handler through reflection. After that it checks IsDark, the button background, the tag fill and the tag foreground against the light palette. The checks are not symmetric. The tag foreground is checked only in light mode and the button foreground only in dark mode, so a tag that keeps a dark-mode text colour, or a button that keeps the wrong OnAccent, would pass.

The comment "No value at all reads as light, as 1 does" states a rule that nothing checks. The test only covers the missing value. It also switches the theme only from dark to light. If the handler restyled controls correctly when going light but left them alone when going dark, or only worked the first time it ran, nothing would catch it. The test's name says a change restyles tags and accent buttons, so the opposite direction belongs in the same test.

To run the handler more than once I move the reflection call into a small private static helper, RaisePreferenceChanged, next to the Personalize constant. The comment about the null sender and the General category moves with it. The call itself stays the same: same method name, same binding flags, same arguments. The test body now deletes the value, raises the change and checks all four light colours, with the button's ForeColor against light.OnAccent added. It then writes an explicit 1, raises again and expects IsDark false with the light accent and tag fill still in place. Finally it writes 0, raises again and expects IsDark true with all four dark colours back. This covers both directions and both ways of reaching light. I could have repeated the reflection line three times, but a helper keeps the test readable and the comment in one place. The finally block still deletes the key tree and reapplies the theme, so the extra writes leave nothing behind.

Here are two inputs from the sequence. With the value at 0 and the handler raised, the tag's ForeColor must equal ToColor(dark.AccentText). Today that is never checked in dark mode. With the value at 1, IsDark must be false and button.BackColor must equal ToColor(light.Accent). Today the value 1 never appears in the test at all.

The followed-box test calls RtlText.Follow on a box holding "abc def", selects 2 and 3, then calls RtlText.Apply with Hebrew. It checks RightToLeft.Yes and that the selection is still (2, 3). After that it only assigns Text. Assigning Text replaces the contents and resets the selection, so "back with Latin keeping the selection" is never shown. Apply decides the direction from the string it is given, while the box's own text and selection stay put. That is probably why the selection can survive a four-letter Hebrew string while the box holds seven characters. So I add a call to Apply with "abc" straight after the Hebrew check. The box must return to RightToLeft.No and the selection must still be (2, 3). The later Text assignments and their checks stay as they are.

Nothing currently shows that the automatic behaviour comes from Follow rather than from Apply or from some global hook. I add a separate test that builds a box holding "abc" inside a shown form and never calls Follow. Setting its Text to Hebrew must leave it RightToLeft.No. The control resolves an unset direction to No through its parent, which the existing "Hello שלום" check already relies on. Calling Apply with Hebrew must then turn it to Yes. Setting Text back to "abc" must leave it at Yes, because nothing is listening for text changes. This probably matches how Follow hooks the box, but the test states it rather than assuming it.

For TextDirection.Scan, the right-to-left mark is covered but the left-to-right mark is not. If U+200E were skipped as neutral, "\u200E שלום" would read as right-to-left, which is wrong. The supplementary-plane case covers only a right-to-left character, U+10900. A scanner that treated any surrogate pair as right-to-left would pass. So I add U+1D400, a left-to-right letter outside the BMP, followed by Hebrew, and expect LeftToRight. I also add Arabic-Indic digits followed by Arabic letters, "١٢ مرحبا". The existing cases show the digits are weak, so the Arabic word must decide, and the result is RightToLeft. It pairs with the existing case where those digits alone stay left-to-right.

IsRightToLeft is only ever checked for false. I extend the no-direction array with a whitespace string, " \t\n", since tabs and newlines are as neutral as spaces. I then add two positive checks: Hebrew inside spaces and brackets, and plain Arabic, both expected true. A stub that always returned false would then fail. I keep the existing array entries, including null, and the message argument, so no current check is loosened.

There are edge cases I deliberately leave out. I add no lone surrogates and no null or empty input to Scan, because this file gives no sign of what TextFlow value those should produce. Guessing would pin down behaviour rather than test it. All new theme assertions go through ValnovikTheme.ToColor and ThemePalette.For in the same way the existing ones do, so they compare the same kind of values. The comment in the finally block stays accurate, since it still deletes the key whether or not it exists and reapplies the theme.

@@ -16,6 +16,12 @@
 {
     private const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+    // The private handler is called directly through reflection, with a null sender and the
+    // General category, instead of waiting for a system event.
+    private static void RaisePreferenceChanged() =>
+        typeof(ValnovikTheme).GetMethod("OnUserPreferenceChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+            .Invoke(null, [null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General)]);
+
     [Fact]
     public void AppsUseLightTheme_picks_the_palette_and_a_change_restyles_tags_and_accent_buttons()
     {
@@ -31,18 +37,33 @@
             Assert.Equal(ValnovikTheme.ToColor(dark.Accent), button.BackColor);
             Assert.Equal(ValnovikTheme.ToColor(dark.OnAccent), button.ForeColor);
             Assert.Equal(ValnovikTheme.ToColor(dark.TagFill), tag.BackColor);
+            Assert.Equal(ValnovikTheme.ToColor(dark.AccentText), tag.ForeColor);
 
             // No value at all reads as light, as 1 does.
             key.DeleteValue("AppsUseLightTheme");
-            // The private handler is called directly through reflection, with a null sender and
-            // the General category, instead of waiting for a system event.
-            typeof(ValnovikTheme).GetMethod("OnUserPreferenceChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-                .Invoke(null, [null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General)]);
+            RaisePreferenceChanged();
             var light = ThemePalette.For(false);
             Assert.False(ValnovikTheme.IsDark);
             Assert.Equal(ValnovikTheme.ToColor(light.Accent), button.BackColor);
+            Assert.Equal(ValnovikTheme.ToColor(light.OnAccent), button.ForeColor);
             Assert.Equal(ValnovikTheme.ToColor(light.TagFill), tag.BackColor);
             Assert.Equal(ValnovikTheme.ToColor(light.AccentText), tag.ForeColor);
+
+            // An explicit 1 reads as light too and leaves the light colours in place.
+            key.SetValue("AppsUseLightTheme", 1, RegistryValueKind.DWord);
+            RaisePreferenceChanged();
+            Assert.False(ValnovikTheme.IsDark);
+            Assert.Equal(ValnovikTheme.ToColor(light.Accent), button.BackColor);
+            Assert.Equal(ValnovikTheme.ToColor(light.TagFill), tag.BackColor);
+
+            // Going back to 0 restyles the same controls dark again, so the switch works both ways.
+            key.SetValue("AppsUseLightTheme", 0, RegistryValueKind.DWord);
+            RaisePreferenceChanged();
+            Assert.True(ValnovikTheme.IsDark);
+            Assert.Equal(ValnovikTheme.ToColor(dark.Accent), button.BackColor);
+            Assert.Equal(ValnovikTheme.ToColor(dark.OnAccent), button.ForeColor);
+            Assert.Equal(ValnovikTheme.ToColor(dark.TagFill), tag.BackColor);
+            Assert.Equal(ValnovikTheme.ToColor(dark.AccentText), tag.ForeColor);
         }
         finally
         {
@@ -68,11 +89,33 @@
         Assert.Equal(RightToLeft.Yes, box.RightToLeft);
         Assert.Equal((2, 3), (box.SelectionStart, box.SelectionLength));
 
+        // Latin turns the box back, again without moving the selection.
+        RtlText.Apply(box, "abc");
+        Assert.Equal(RightToLeft.No, box.RightToLeft);
+        Assert.Equal((2, 3), (box.SelectionStart, box.SelectionLength));
+
         // Here the first strong character is the Latin H, so the Hebrew after it does not make the
         // box right-to-left.
         box.Text = "Hello שלום";
         Assert.Equal(RightToLeft.No, box.RightToLeft);
         box.Text = "مرحبا";
+        Assert.Equal(RightToLeft.Yes, box.RightToLeft);
+    }
+
+    [Fact]
+    public void A_box_that_is_not_followed_keeps_its_direction_when_its_text_changes()
+    {
+        using var form = new Form();
+        var box = new TextBox { Text = "abc" };
+        form.Controls.Add(box);
+        form.Show();
+
+        box.Text = "שלום";
+        Assert.Equal(RightToLeft.No, box.RightToLeft);
+        // Apply still works on such a box when it is called directly, but later text does not undo it.
+        RtlText.Apply(box, "שלום");
+        Assert.Equal(RightToLeft.Yes, box.RightToLeft);
+        box.Text = "abc";
         Assert.Equal(RightToLeft.Yes, box.RightToLeft);
     }
 
@@ -86,9 +129,18 @@
         // U+10900 lies outside the BMP, so Scan must read a surrogate pair as one character.
         Assert.Equal(TextFlow.RightToLeft, TextDirection.Scan("\U00010900"));
         Assert.Equal(TextFlow.LeftToRight, TextDirection.Scan("Ωμέγα"));
+        // U+200E, the left-to-right mark, counts as strong as well and wins over the Hebrew after it.
+        Assert.Equal(TextFlow.LeftToRight, TextDirection.Scan("\u200E שלום"));
+        // U+1D400 is a left-to-right letter outside the BMP, so a surrogate pair alone must not
+        // make the text right-to-left.
+        Assert.Equal(TextFlow.LeftToRight, TextDirection.Scan("\U0001D400 שלום"));
+        // Weak Arabic-Indic digits are skipped and the Arabic word after them decides.
+        Assert.Equal(TextFlow.RightToLeft, TextDirection.Scan("\u0661\u0662 مرحبا"));
         // The Arabic-Indic digits U+0660 and U+0661 are weak characters, so on their own they
         // leave the text left-to-right.
-        foreach (var none in new[] { null, "", "123 ,.!?", "\u0660\u0661" })
+        foreach (var none in new[] { null, "", " \t\n", "123 ,.!?", "\u0660\u0661" })
             Assert.False(TextDirection.IsRightToLeft(none), none);
+        Assert.True(TextDirection.IsRightToLeft("  (שלום)"));
+        Assert.True(TextDirection.IsRightToLeft("مرحبا"));
     }
 }
